When saving a recipe fails, the recipe object the caller passed in comes back damaged. After a failed insert or update, the recipe has lost its product, and so have the detail lines being inserted. An update of a recipe that no longer exists also loses the product. The screen then has nothing to show, and a second attempt cannot succeed. A failed delete leaves the recipe marked as deleted although its row is not. Whatever the outcome, a recipe should keep its products, and it should count as deleted only once that is saved. Successful saves must behave as they do today.

Insert and Update both have to hide products from EF while they save. If a detached recipe with a populated Product is attached, EF follows the navigation and tries to insert the product as well. So the present code copies each product's Id into ProductId, nulls the navigation, saves, and then puts the products back. That idea is sound. The weakness is where the putting back happens: it is ordinary code placed after SaveChangesAsync, so it runs only when everything before it succeeds.

Take an insert of a recipe whose Product has Id 7, with two lines whose products have Ids 11 and 12. The present lines set ProductId to 7, 11 and 12 and null all three navigations. If SaveChangesAsync throws, control goes straight to the catch block, the user gets the error, and the method returns null. The caller still holds the same recipe object, now with three null products. The comment in the catch block even says so.

The next attempt on that object is worse. Insert reads p_Recipe.Product.Id near its start, and Product is now null, so it throws before it reaches the database. A passing fault such as a lost connection therefore becomes a permanent one for that object. The recipe view model also reads Recipe.Product.Id itself when it looks for an existing recipe by product, so the damage can surface outside this class, where this catch block does not help.

Update has the same hole and a second one. It nulls the header's Product first and only then looks up the stored recipe. If the recipe is missing it returns null at once, with no exception at all, and the product stays off the caller's object. New lines lose theirs too if the save throws later. Any cure placed only in the catch block would miss the early return.

Delete shows the same kind of fault with a different field. It sets IsDeleted on the caller's object, copies the values to the tracked row and then saves. For a recipe with IsDeleted false and a save that throws, the caller ends up with true while the row still says false. Anything that reads the flag from memory afterwards would be wrong.

For the products I want the restore tied to scope, so that every way out passes through it. A finally on the existing outer try would nearly do, but it runs after the catch body, so FoundExceptionUI would be called while the products are still missing. If that call shows a dialog, which its name suggests, bound controls could see the nulls in the meantime. An inner try and finally in each method would fix the order, but it would repeat the bookkeeping twice and push both bodies one level deeper.

A small private disposable fits better. DetachedProducts takes the header's product off in its constructor, takes the lines' products off on request, and puts back in Dispose whatever it took. The file already leans on using blocks, and stacking this one above the context's using costs no extra indentation. Because it is the outer of the two, the context is disposed first and the products return afterwards, when no change tracker is left to notice them. Both happen before the outer catch body runs.

The details need a separate step because the two methods differ. Insert attaches every line, so it detaches them all. Update attaches only lines with Id 0, and it never nulled the others, so DetachDetails takes a flag that skips saved lines. That matters for more than tidiness: reading Product.Id on a saved line that came without its product would throw where Update does not ask for it today. I also call it only after the stored recipe has been found, so a missing recipe still returns null before any line is examined.

The present restore works by position, pairing a list of products with RecipeDetails by index, and its comment admits that it relies on the order surviving the save. I would rather hold on to each line object together with its own product. The restore then does not depend on the order, or on the list still having the same length. Capturing the loop variable in a lambda is safe here, since C# gives each foreach iteration a fresh variable.

Partial detaching deserves a thought. Suppose the first line's product has Id 11 and the second line has no product at all. Reading product.Id on the second line throws, as it does in Insert today, and the error is still reported. At that moment the header and the first line have already been registered for restoring, and Dispose puts both back. The second line is untouched because the throw comes before its assignment. The constructor has the same property: a recipe without a product throws before anything is changed.

I leave ProductId as the detaching sets it, even after a failure. In the first example it stays at 7, 11 and 12, which agrees with the restored products, so the object is consistent. Rolling it back to a possibly stale value would gain nothing. On success the caller sees what it sees now: the same recipe instance, with keys filled in by the save and its products in place.

For Delete no restore is needed, only a better order. The scalar values are copied to the tracked row first, then IsDeleted is set on that row, and the caller's object gets the flag after SaveChangesAsync returns. The copy has to come first, because otherwise the caller's false would overwrite the true. EF picks up the change on the tracked row when it saves. With the earlier example a failed save now leaves the caller at false, while a successful one ends at true in both places, and other edits on the recipe are still saved along with the flag.

Several comments describe the old behaviour and would become false: the file header, the notes on the failed insert and the missing recipe, and the one about the flag in Delete. They need to say what now holds. The public signatures stay as they are, so the view models that call Insert, Update and Delete need no change, and a failure still ends in FoundExceptionUI followed by a null result.

Tests should make the save fail, for instance through a constraint violation, and check that Insert returns null while the header and every line still hold the same product instances, then that a corrected second Insert on that object succeeds. For Update they should cover a throwing save with one new and one saved line, and an Id that does not exist. For Delete they should check the flag after a failure and after a success. A plain successful insert and update should also be pinned, including that no extra product rows appear.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes recipes and their detail lines through Entity Framework Core. Each static
  * method opens its own DataContext and disposes it before returning, so no tracked entities carry
- * over between calls. Insert and Update null out the Product navigation objects before saving so
- * that only recipe and detail rows are written, then put them back on the caller's object. Delete
- * only sets IsDeleted. Every method catches exceptions, passes them to
+ * over between calls. Insert and Update null out the Product navigation objects while saving so
+ * that only recipe and detail rows are written, and put them back on the caller's object whether
+ * or not the save succeeds. Delete only sets IsDeleted, and marks the caller's object once the
+ * row is saved. Every method catches exceptions, passes them to
  * GlobalModels.FoundExceptionUI and returns an empty list or null instead of throwing.
  */
 using System;
@@ -18,6 +19,56 @@
 {
     public class RecipeDAL
     {
+        /// <summary>
+        /// Keeps the Product navigations off a recipe for the length of one save, so EF does not
+        /// insert the products again. Dispose puts back exactly what was taken off, on success, on
+        /// an early return and on an exception alike.
+        /// </summary>
+        private sealed class DetachedProducts : IDisposable
+        {
+            private readonly Recipe _recipe;
+
+            // One entry per nulled navigation. Each holds its own object and product, so restoring
+            // does not depend on the order of RecipeDetails.
+            private readonly List<Action> _restoreActions = new List<Action>();
+
+            public DetachedProducts(Recipe p_Recipe)
+            {
+                _recipe = p_Recipe;
+
+                // Copying the Id into the foreign key keeps the link once the navigation is
+                // nulled.
+                var product = p_Recipe.Product;
+                p_Recipe.ProductId = product.Id;
+                p_Recipe.Product = null;
+                _restoreActions.Add(() => p_Recipe.Product = product);
+            }
+
+            /// <summary>
+            /// With p_OnlyNew, lines that already have an Id are left alone.
+            /// </summary>
+            public void DetachDetails(bool p_OnlyNew)
+            {
+                foreach (var recipeDetail in _recipe.RecipeDetails)
+                {
+                    if (p_OnlyNew && recipeDetail.Id != 0) continue;
+
+                    var product = recipeDetail.Product;
+                    recipeDetail.ProductId = product.Id;
+                    recipeDetail.Product = null;
+                    _restoreActions.Add(() => recipeDetail.Product = product);
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var restore in _restoreActions)
+                {
+                    restore();
+                }
+            }
+        }
+
         public static async Task<List<Recipe>> GetRecipes(int p_CategoryId)
         {
             try
@@ -102,47 +153,26 @@
             try
             {
                 // Product navigations are cleared before Add so EF inserts only the recipe and its
-                // details, not the products again; the caller's products are restored after saving.
-                // Product and every detail's Product must be non-null.
-                var productTemp = p_Recipe.Product;
-                // Kept in detail order so that each product can be put back at the same index
-                // after saving. This relies on RecipeDetails keeping its order through
-                // SaveChangesAsync.
-                var detailProductsTemp = p_Recipe.RecipeDetails.Select(x => x.Product).ToList();
-
-                // Copying the Id into the foreign key keeps the link once the navigation is
-                // nulled.
-                p_Recipe.ProductId = p_Recipe.Product.Id;
-                p_Recipe.Product = null;
-
-                foreach (var recipeDetail in p_Recipe.RecipeDetails)
-                {
-                    recipeDetail.ProductId = recipeDetail.Product.Id;
-                    recipeDetail.Product = null;
-                }
-
-                using (var context = new EntityFramework.DataContext())
-                {
+                // details, not the products again. Product and every detail's Product must be
+                // non-null. The context is disposed first, then the products are put back.
+                using (var products = new DetachedProducts(p_Recipe))
+                using (var context = new EntityFramework.DataContext())
+                {
+                    products.DetachDetails(false);
+
                     context.Set<Recipe>().Add(p_Recipe);
                     await context.SaveChangesAsync();
-
 
                     // After SaveChangesAsync, any store-generated keys have been written onto
                     // p_Recipe and its details, so the returned object carries them along with the
                     // restored products.
-                    p_Recipe.Product = productTemp;
-                    for (int i = 0; i < detailProductsTemp.Count; i++)
-                    {
-                        p_Recipe.RecipeDetails[i].Product = detailProductsTemp[i];
-                    }
-
                     return p_Recipe;
                 }
             }
             catch (Exception ex)
             {
-                // If saving fails, the caller's object is left with its Product navigations still
-                // null.
+                // The products are already back on the caller's object here, so a recipe that
+                // failed to save can still be shown, corrected and saved again.
                 GlobalModels.FoundExceptionUI(ex, true);
                 return null;
             }
@@ -158,23 +188,20 @@
             try
             {
                 // The header's Product is detached the same way as in Insert; new details' products
-                // are cleared below before they are attached through result, and all are restored
-                // after saving.
-                var productTemp = p_Recipe.Product;
-                var detailProductsTemp = p_Recipe.RecipeDetails.Select(x => x.Product).ToList();
-
-                p_Recipe.ProductId = p_Recipe.Product.Id;
-                p_Recipe.Product = null;
-
+                // are detached below, once the stored recipe is known to exist.
+                using (var products = new DetachedProducts(p_Recipe))
                 using (var context = new EntityFramework.DataContext())
                 {
                     // The stored recipe is loaded with its details and tracked, so changes to it
                     // and its collection are picked up by SaveChangesAsync.
                     var result = context.Recipes.Where(x => x.Id == p_Recipe.Id).Include(x => x.RecipeDetails).SingleOrDefault();
 
-                    // A missing recipe returns null, and the caller's Product stays null because
-                    // the restore below is skipped.
+                    // A missing recipe returns null, and the caller's Product is put back on the
+                    // way out.
                     if (result == null) return null;
+
+                    // Only new lines are attached through result, so only they are detached.
+                    products.DetachDetails(true);
 
                     // SetValues copies only scalar properties, including the ProductId set above,
                     // onto the tracked row. Navigations are not copied.
@@ -201,22 +228,14 @@
                         }
                         else
                         {
-                            // Nulling the product stops EF from inserting it again when the line
-                            // is attached through the tracked parent.
-                            RecipeDetail.ProductId = RecipeDetail.Product.Id;
-                            RecipeDetail.Product = null;
+                            // The line's product is detached by now, so EF does not insert it again
+                            // when the line is attached through the tracked parent.
                             result.RecipeDetails.Add(RecipeDetail);
                         }
                     }
 
                     await context.SaveChangesAsync();
 
-                    p_Recipe.Product = productTemp;
-                    for (int i = 0; i < detailProductsTemp.Count; i++)
-                    {
-                        p_Recipe.RecipeDetails[i].Product = detailProductsTemp[i];
-                    }
-
                     return p_Recipe;
                 }
             }
@@ -240,11 +259,13 @@
                     var result = context.Recipes.Find(p_Recipe.Id);
                     if (result == null) return null;
 
-                    // The flag is set on the caller's object, so it is changed even if saving then
-                    // fails.
+                    // The flag is set on the tracked row after the copy, which would overwrite it,
+                    // and on the caller's object only once the row is saved. A failed delete
+                    // therefore leaves the caller's flag as it was.
+                    context.Entry(result).CurrentValues.SetValues(p_Recipe);
+                    result.IsDeleted = true;
+                    await context.SaveChangesAsync();
                     p_Recipe.IsDeleted = true;
-                    context.Entry(result).CurrentValues.SetValues(p_Recipe);
-                    await context.SaveChangesAsync();
 
                     return p_Recipe;
                 }
